Running Sew All again after an undo drops the earlier sew object without disposing it. If a sew throws, the command still holds the failed object, and a later undo would replay it. Undo also changes the control mesh without invalidating mesh graphics or geometry, although executing does both. Each run gathers every vertex of the mesh into an array that nothing reads.

The command should hold only a sew that completed, release the ones it replaces or that fail, and treat derived mesh data the same way in both directions. Results, the command name and saved data stay compatible.

ExecuteInternal currently does three things in a row. It invalidates mesh graphics and geometry, fills an array with the poly vertices of the control mesh, and then assigns a new IwSewTopologyPMO to m_sewCMD before running it. UndoInternal calls Undo on whatever m_sewCMD holds and returns 15. The command really owns one resource, the sew object, but that ownership is only looked after in Dispose. The two methods that change the mesh do not take care of it.

The first gap is replacement. The assignment to m_sewCMD overwrites the previous reference with no disposal. Take execute, undo, execute: the first run creates object A, the undo replays A, and the second run stores object B over A. When the command is finally disposed, only B is released, and A is left to whatever the garbage collector and any finalizer do. I expect redo to go through ExecuteInternal, since that is the only place here that sews, so an ordinary undo and redo session probably leaves one such object behind per cycle. With the new code the second run releases A before B is built, so the command never holds more than one.

The second gap is failure. Because the field is set before ExecuteCommand runs, an exception leaves m_sewCMD pointing at an object whose sew did not finish. If something then asks for an undo, that half-run object is replayed against the mesh. I want the field to receive a new sew only on success, so the sew is built and run through a local variable, disposed if it throws, and handed back only when the call returns. The exception is rethrown with a bare throw, so whoever calls the command still sees the same exception with its stack intact.

That raises the question of what the field should contain after a failed run. Keeping the previous object is tempting, but on a redo that object belongs to a sew that has already been undone, and replaying it a second time is no better than replaying the failed one. So the old object is released first and the field is cleared. If the first run gives A and a later run throws, today the field ends up holding the failed object; afterwards it is null. An undo at that point fails with a null reference, as it already does for a command that never ran, and the mesh is not touched by a stale replay.

The third gap is in undo itself. Executing calls Invalidate for ValidationTypes.MeshGraphics and ValidationTypes.Geometry, while UndoInternal calls Invalidate for neither, even though reversing a sew changes the same mesh. The surrounding framework may refresh something based on the returned 15, but execution returns 31 and still invalidates explicitly, so I don't want undo to depend on that. One execute followed by one undo makes two Invalidate calls today and will make four. I keep the invalidation ahead of the mesh change in both directions, matching the order execution already uses.

The vertex array is simply wasted work. It is called selectedVertices, yet it is filled from the whole control mesh, and the sew receives only the mesh. Its cost probably grows with the size of the model, and nothing reads the result, so I drop it. The sew call takes the same argument as before.

I considered releasing the sew object straight after an undo, which would free memory sooner. I decide against it because m_sewCMD is a persisted field: an undone command would then be saved with a null where it now saves an object, and a second undo call would behave differently. Keeping the object until the next execution or disposal avoids both. The field keeps its number and type, so documents already saved should load as they do now, and a sew object that came from such a document is released on the next execution like any other.

Some limits remain. Whatever ExecuteCommand returns is ignored today and stays ignored, so only a thrown exception counts as failure here. A sew that throws partway may leave the mesh partly changed, and I don't try to roll it back, because nothing here shows that Undo is safe on an incomplete run. Executing twice with no undo between still loses the ability to reverse the first sew, as it does now; the difference is that its object is released.

Tests should pin down the lifetime and the symmetry. Execute, undo, execute should leave the first sew object disposed and the second one usable for undo. A sew that throws should pass its exception through, leave the field null, and let the command be disposed without trouble. An undo should request both MeshGraphics and Geometry invalidation before the mesh is restored. The returned values should still be 31 for execution and 15 for undo.

@@ -1,8 +1,9 @@
 /*
  * Sews the whole control mesh as one undoable step, without reading the current selection.
- * ExecuteInternal invalidates graphics and geometry, runs a sew object built with no arguments on
- * the control mesh, and keeps it in m_sewCMD. UndoInternal replays that object, so it expects
- * ExecuteInternal to have run first.
+ * Both directions invalidate graphics and geometry before they change the control mesh.
+ * ExecuteInternal releases any earlier sew object, runs a new one built with no arguments, and
+ * keeps it in m_sewCMD only if it completes. UndoInternal replays that object, so it expects
+ * ExecuteInternal to have succeeded first.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -32,8 +33,8 @@
         #region Method Overrides
 
         /// <summary>
-        /// m_sewCMD stays null until ExecuteInternal runs, and the null-conditional dispose covers
-        /// that case.
+        /// m_sewCMD is null until ExecuteInternal succeeds, and again after a sew that throws.
+        /// ReleaseSew covers both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,7 +42,7 @@
             {
                 if (disposing)
                 {
-                    m_sewCMD?.Dispose();
+                    ReleaseSew();
                 }
                 base.Dispose(disposing);
             }
@@ -51,14 +52,11 @@
 
         protected  override GeomCommandExecutionResult ExecuteInternal()
         {
-            SubDExec.Invalidate(ValidationTypes.MeshGraphics);
-            SubDExec.Invalidate(ValidationTypes.Geometry);
+            InvalidateMeshData();
 
-            IwTArray<IwPolyVertex> selectedVertices = new IwTArray<IwPolyVertex>();
-            SubDExec.ControlMesh.GetPolyVertices(selectedVertices);
-
-            m_sewCMD = new IwSewTopologyPMO();
-            m_sewCMD.ExecuteCommand(SubDExec.ControlMesh);
+            // an earlier sew must not stay available for undo if the new one throws
+            ReleaseSew();
+            m_sewCMD = RunSew();
 
 
             return new GeomCommandExecutionResult((GeomOperationTypes)31);
@@ -66,6 +64,7 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            InvalidateMeshData();
             m_sewCMD.Undo(SubDExec.ControlMesh);
             return (GeomOperationTypes)15;
         }
@@ -76,5 +75,38 @@
         }
 
         #endregion Method Overrides
+
+        #region Sew Lifetime
+
+        // sewing and undoing both change the control mesh, so both drop the same derived data
+        private void InvalidateMeshData()
+        {
+            SubDExec.Invalidate(ValidationTypes.MeshGraphics);
+            SubDExec.Invalidate(ValidationTypes.Geometry);
+        }
+
+        // returns the sew object only once it has run; one that throws is disposed here
+        private IwSewTopologyPMO RunSew()
+        {
+            IwSewTopologyPMO sewCMD = new IwSewTopologyPMO();
+            try
+            {
+                sewCMD.ExecuteCommand(SubDExec.ControlMesh);
+                return sewCMD;
+            }
+            catch
+            {
+                sewCMD.Dispose();
+                throw;
+            }
+        }
+
+        private void ReleaseSew()
+        {
+            m_sewCMD?.Dispose();
+            m_sewCMD = null;
+        }
+
+        #endregion Sew Lifetime
     }
 }
